The session totals of a trial give only raw counts for captures, compositions, live and placeholder publications, and rejected buffers. To judge how a trial went, a reader has to divide them by hand and decide each time what an empty trial means. Let the totals themselves answer how many captures became composed frames, how many composed frames went live, how much of the published output was live rather than placeholder, and how many buffers were rejected per capture. A trial with nothing to measure must not look like a measured zero. Existing values and the record's printed text stay unchanged.

The totals hold a chain of counts: captures come in, frames are composed, some of those become the live image, and placeholders are presented when there is no live picture to show. Around ComposedFrames, PlaceholderPublications and CompositionFailures I find plain long properties with init setters. Each says how often something happened, and none says how it relates to its neighbour. A count of 720 live publications is good or bad only next to the number of frames composed.

The need is real because the neighbouring measurement code answers a different question. PipelineMeasurement divides composed, live and placeholder counts by Totals.ElapsedSeconds, which gives frames per second. A rate drops when the camera is slow just as it drops when the pipeline loses frames, so it cannot separate the two. A ratio of two counts from the same session cancels the time out and leaves the loss itself. That belongs with the counts, since it needs nothing else.

I settle on four ratios. ComposedPerCapture shows what survives from input to composition. LivePerComposed follows the documentation of LivePublications, which describes composed frames accepted as the current live image, so its natural divisor is ComposedFrames. LiveShare divides live publications by live plus placeholder publications and tells how much of the output was real picture. RejectedBuffersPerCapture relates both kinds of bad buffer to the input. The last two rest on sums, TotalPublications and RejectedBuffers, which are useful in their own right and so get names.

The main decision is what an empty divisor yields. The rate helper in PipelineMeasurement returns 0 when the elapsed time is not above zero, and copying that would be the consistent choice. For a ratio I think it is the wrong one. A LiveShare of 0 is a strong statement: everything published was a placeholder. A trial that published nothing has made no such statement. A nullable double keeps the two apart, and the compiler makes a caller deal with the missing case. NaN would also be distinct, but it slips silently through comparisons and is awkward in reports.

Take a trial with 1000 captures, 900 composed frames, 720 live publications, 80 placeholders, 3 segmentation failures and 2 composition failures. At present the record gives back those six numbers and the reader does the arithmetic. With the new members ComposedPerCapture is 0.9, LivePerComposed is 0.8, TotalPublications is 800, LiveShare is 0.9, RejectedBuffers is 5 and RejectedBuffersPerCapture is 0.005. If all six counts are zero, the two sums are 0 and all four ratios are null. If only 80 placeholders went out, LiveShare is a true 0, because the divisor is 80.

All counts are long, so a bare division would truncate: 720 / 900 is 0 in integer arithmetic. One private helper, Ratio, casts the part to double before dividing and holds the check on the divisor, so the four properties cannot drift apart in either respect. It tests for whole > 0 rather than for inequality with zero. A negative divisor makes no sense as a count, and the init setters accept one, so it also ends in null instead of a negative ratio.

I do not clamp anything to one. Two counts read while the pipeline is running may be slightly out of step, and whether every composed frame answers exactly one capture still has to be checked in the pipeline. A value of 1.02 is a useful hint that the counts do not pair up; cutting it to 1 would hide that. The same caution applies to the rejected buffers: one capture can probably lead to both a bad mask and a bad compositor output, so that figure is buffers per capture and not a share of captures. The comment there says so.

Accessibility needs some care because this is a record. The generated ToString prints public properties, computed ones included, so a public ratio would lengthen the printed text of every instance. System.Text.Json likewise writes public getters by default. The type is already internal, so making the new members internal costs no caller anything and keeps both outputs as they are. Ordinary methods would achieve the same, but these values read as properties. A remark on the type records the reason, so that nobody later makes them public for uniformity.

Nothing else has to move. The derived members have no backing field, so record equality does not see them, and a with expression that changes a count gives fresh ratios automatically. PipelineMetrics keeps building the totals through the same constructor, and the assignments that hand the stored values back keep their form.

Tests should pin down the worked example above, with a small tolerance for the doubles, and the all-zero trial giving four nulls. The placeholder-only trial deserves its own case, since it shows that LiveShare is 0 while LivePerComposed is null when no frame was composed. A case with more composed frames than captures should expect a value above one. Finally, a check that ToString does not contain LiveShare guards the choice of internal members.

@@ -5,6 +5,13 @@
 /// <summary>
 /// Redacted cumulative diagnostics for one completed developer-controlled trial.
 /// </summary>
+/// <remarks>
+/// Ratios between counts are derived on demand. A ratio is null unless the count it divides by is
+/// positive, so "nothing measured" stays distinct from a measured zero. Ratios are not clamped: a
+/// value above one shows that the two counts do not pair up one for one.
+/// The ratios and the sums behind them are internal on purpose. A record prints its public
+/// properties, and these values must not alter the printed text.
+/// </remarks>
 internal sealed record MetricsSessionTotals
 {
     /// <summary>
@@ -47,11 +54,32 @@
     /// <summary>Gets background-health frames composed by the developer trial.</summary>
     public long ComposedFrames { get; init; }
 
+    /// <summary>
+    /// Gets composed frames per capture arrival, or null when nothing was captured.
+    /// </summary>
+    internal double? ComposedPerCapture => Ratio(ComposedFrames, CaptureArrivals);
+
     /// <summary>Gets composed frames accepted as the current live desired image.</summary>
     public long LivePublications { get; init; }
 
     /// <summary>Gets explicit placeholder presentations through the normal output path.</summary>
     public long PlaceholderPublications { get; init; }
+
+    /// <summary>
+    /// Gets live publications per composed frame, or null when nothing was composed.
+    /// </summary>
+    internal double? LivePerComposed => Ratio(LivePublications, ComposedFrames);
+
+    /// <summary>Gets all publications, live and placeholder together.</summary>
+    internal long TotalPublications => LivePublications + PlaceholderPublications;
+
+    /// <summary>
+    /// Gets the live part of all publications, or null when nothing was published.
+    /// </summary>
+    /// <remarks>
+    /// Zero means that every publication was a placeholder.
+    /// </remarks>
+    internal double? LiveShare => Ratio(LivePublications, TotalPublications);
 
     /// <summary>Gets inclusive drops observed at each bounded handoff.</summary>
     public StageDropCounts Drops { get; init; }
@@ -68,6 +96,18 @@
     /// Gets the number of bad compositor output buffers rejected after activation.
     /// </summary>
     public long CompositionFailures { get; init; }
+
+    /// <summary>Gets all rejected buffers, foreground masks and compositor outputs together.</summary>
+    internal long RejectedBuffers => SegmentationFailures + CompositionFailures;
+
+    /// <summary>
+    /// Gets rejected buffers per capture arrival, or null when nothing was captured.
+    /// </summary>
+    /// <remarks>
+    /// This counts buffers, not captures: one capture may account for a bad mask and a bad
+    /// compositor output.
+    /// </remarks>
+    internal double? RejectedBuffersPerCapture => Ratio(RejectedBuffers, CaptureArrivals);
 
     /// <summary>
     /// Gets state-changing Degraded/Failed background health transitions.
@@ -120,4 +160,13 @@
         CompositionFailures = this.CompositionFailures;
         BackgroundHealthTransitions = this.BackgroundHealthTransitions;
     }
+
+    /// <summary>
+    /// Divides two counts, or returns null when there is nothing to divide by.
+    /// </summary>
+    private static double? Ratio(long part, long whole)
+    {
+        // The cast comes before the division; dividing the long values would drop the fraction.
+        return whole > 0 ? (double)part / whole : null;
+    }
 }
